A troop card can show denial text that belongs to a different state. If a troop's building requirements are unmet but no lagging building is found, the card keeps whatever text it had before. A troop id with no data leaves the previous troop's denial text and button state in place. The priority order of denial reasons is also written out twice, once for the card text and once for what a press opens, and only a comment keeps the two in line. Every configuration should leave the card fully defined, with one shared rule deciding both.

Today the card decides why a troop cannot be trained in two places. setCanTrain walks an if/else chain: missing data, then training in progress or `_pCanTrainMore` false, then unmet building requirements, then the unit cap, then affordability. Each branch sets `_canTrain`, sometimes `_canAfford`, the denial text and the button state. OnPress walks a second chain over the same properties in the same order to pick a TrainTroopsOverlay handler. Only comments, the one above the OnPress chain and the header, say the two orders must match. Adding or reordering a reason means changing both chains in step.

The requirements branch is the weak point. It is the only branch that does not write `_denialTextLabel.text` itself. It calls setRequirements, and that method writes text only when it finds a required building whose `_buildingLevel` is below `_buildingLevelNeeded`. It returns without touching the label in three cases: the requirement array is null or empty, every building lookup returns null, or no looked-up building is below its needed level. In each of those cases the troop still fails `_pAreTrainingBuildingRequirementsSatisfied`, yet the label keeps the text from the card's previous configuration. At the end of setCanTrain the shadow label copies that stale text.

The missing-data path has the same problem in another form. When `TroopManager.Instance.getTroop` returns null, configureButton sets `_canTrain` to false, greys the cost labels and returns before setCanTrain runs. So the null branch inside setCanTrain, which clears the text and disables the button, never runs from configureButton. The card keeps the previous troop's denial text, shadow text and button state. TrainTroopsConfirmOverlay calls configureButton(TROOP_ID) on its card, and it probably reuses that card for different troops. Whatever a configuration leaves untouched is therefore likely to show on screen.

I want a single place that answers which reason applies. A private enum with NONE, NO_DATA, TRAINING, REQUIREMENTS, TROOP_LIMIT and CANT_AFFORD, plus one evaluateDenial method that returns the first matching reason, gives me that. The checks and their order stay exactly as the current chains have them. setCanTrain stores the result in a `_denialReason` field, derives `_canTrain` (true only for NONE) and `_canAfford` (false only for CANT_AFFORD), and sets the label in a switch where every case writes the text. OnPress switches on the same evaluation to choose its handler.

I considered a smaller fix: clear the label at the top of setCanTrain and let the requirements branch overwrite it. That removes the stale text, but it keeps the duplicated order and the bool pair. The pair is also awkward for the cost-visibility test. `_canTrain || (!_canTrain && !_canAfford)` only means "no blocker, or only the price blocks" after some thought. Written against the reason, it reads directly as NONE or CANT_AFFORD, and the truth table is the same.

OnPress calls evaluateDenial again rather than reading the stored `_denialReason`. Today it reads the live properties at the moment of the press, and the troop's state can change between configuring the card and pressing it, for example when training starts or currency changes. Reading the cached value would quietly change which screen opens. Calling the shared method keeps the live behaviour and removes the second copy of the order. The null check that used to come first becomes the NO_DATA case, which still only logs "Unable to train." and opens nothing.

setRequirements turns into a method that returns the requirement text instead of writing it. That also lets it drop its own write to the shadow label, because setCanTrain already mirrors the final text into `_denialShadowTextLabel` after its switch. The search logic stays as it is: the same loop, the same null skip on the building lookup, the same `<` comparison, and both placeholders still replaced with the localised name and the needed level. The difference is that it returns an empty string whenever it finds nothing. The REQUIREMENTS case assigns that result, so a card in that state ends up with empty text instead of old text. I rename the method to match what it now does. It is private, so no caller elsewhere depends on the name.

For missing data, configureButton calls setCanTrain before it greys the labels. evaluateDenial returns NO_DATA, so `_canTrain` becomes false and `_canAfford` true. The denial text is cleared, the shadow copies the empty text, and SetButton(false) runs, which does nothing if no button is assigned. The grey colour and the early return stay, so setResourceObjects still never runs without data. The comment above that branch said setCanTrain never runs for such a troop, and I rewrite it to say what now happens.

Button state stays as before for every troop that has data. SetButton receives true for every reason except NO_DATA, which matches the old branches: all of them passed true except the null one. A blocked troop can still be pressed to reach the screen that resolves the block.

Take a card that was first configured for a troop with `_pIsTraining` true. Its label holds the localised text of "TrainingOverlay.CurrentlyTraining". The card is then configured for a troop that is not training, is allowed to train more, and fails `_pAreTrainingBuildingRequirementsSatisfied`, but whose only required building id makes `BuildingManager.Instance.getBuilding` return null. Under the current lines the requirements branch runs, setRequirements skips the null building and returns, and both labels still read as currently training. Under the new lines the reason is REQUIREMENTS, the requirement text comes back empty, and both labels are empty. Costs stay hidden in both versions, because REQUIREMENTS is neither NONE nor CANT_AFFORD, just as `_canTrain` false with `_canAfford` true hid them before.

Now take a troop that passes every check except `_pCanPlayerAffordTraining`, with a denarii cost of 120 against a displayed 100. Before and after, `_canTrain` is false, `_canAfford` is false and the label is empty. The costs show with the denarii slot in the error colour, and a press calls onCantAfford. With the same troop able to afford the cost, the reason is NONE, the costs show in the normal colour, and a press calls onTrainTroop, also as before.

There are a few edge cases. `_denialReason` starts as NO_DATA, so nothing reads a meaningless NONE before the first configuration, and OnPress reads a fresh evaluation in any case. A press before any configuration finds `_troopData` null, gets NO_DATA and logs, matching the old early return. The `default` case in the setCanTrain switch covers both NONE and CANT_AFFORD, which both cleared the text before. The header comment claimed OnPress checks the same conditions in the same order. It now needs to say that OnPress asks the shared evaluation again at press time, and that the two flags are derived from the recorded reason.

A test should configure one card twice, first as training and then with unmet requirements whose building lookup returns null, and check that both labels end up empty. A second test should configure a card for an unknown troop id and check that the denial text is cleared and the assigned button is disabled. For each reason, a third should check that the handler OnPress calls matches the reason and the text setCanTrain produced. It should also check that costs are visible only for NONE and CANT_AFFORD, and that the packing and colours for NONE and CANT_AFFORD are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Fills one troop card from a troop id and sends presses on it to the matching TrainTroopsOverlay
  * handler. configureButton sets the art and name and looks up the troop. setCanTrain then picks
- * one denial reason in a fixed priority order, and setResourceObjects packs the nonzero costs into
- * the leading cost slots. OnPress checks the same conditions in the same order, so the screen it
- * opens agrees with the denial text on the card. _canTrain and _canAfford are written by
- * setCanTrain and read straight after it in configureButton.
+ * one denial reason through evaluateDenial, and setResourceObjects packs the nonzero costs into
+ * the leading cost slots. OnPress asks evaluateDenial again at press time, so the screen it opens
+ * follows the same priority order as the denial text on the card. _canTrain and _canAfford are
+ * derived from that reason by setCanTrain and read straight after it in configureButton.
  */
 using UnityEngine;
 
@@ -48,6 +48,19 @@
 	private string _currentTroopId;
 	private TroopData _troopData;
 
+	/// <summary>
+	/// The single reason a troop cannot be trained, in priority order. NONE means it can be trained.
+	/// </summary>
+	private enum eDenialReason {
+		NONE,
+		NO_DATA,
+		TRAINING,
+		REQUIREMENTS,
+		TROOP_LIMIT,
+		CANT_AFFORD
+	}
+	private eDenialReason _denialReason = eDenialReason.NO_DATA;
+
 	public void configureButton(string troopId) {
 		_currentTroopId = troopId;
 
@@ -56,10 +69,12 @@
 		_troopNameLabel.text = LocalisationFacade.Instance.GetString("TroopNames." + troopId);
 		_troopData = TroopManager.Instance.getTroop(troopId);
 
-		// A troop id with no data only greys the cost labels and returns early, so setCanTrain and
-		// the cost setup never run for it.
+		// A troop id with no data clears the denial text, disables the button and greys the cost
+		// labels, then returns early, so the cost setup never runs for it.
 		if (_troopData == null) {
-			_canTrain = false;
+			// setCanTrain records NO_DATA, clears any denial text left from an earlier troop and
+			// disables the button.
+			setCanTrain();
 			// change colors of label to non-interactable if no troop exists
 			PersonalLogs.KayLog("NO TROOP DATA: " + GameDefines.GlobalDefines.COLOR_DISABLED);
 			setTextColour(GameDefines.GlobalDefines.COLOR_DISABLED);
@@ -84,12 +99,12 @@
 
 			}
 		}
-		// setCanTrain must run before the test below, because it sets _canTrain and _canAfford.
+		// setCanTrain must run before the test below, because it records _denialReason.
 		setCanTrain();
-		// This reduces to _canTrain || !_canAfford. Costs show when the troop can be trained or
-		// when the price is the only blocker. They are hidden while training is in progress, a
-		// building requirement is unmet or the unit limit is reached.
-		if (_canTrain || (!_canTrain && !_canAfford)) {
+		// Costs show when the troop can be trained or when the price is the only blocker. They are
+		// hidden while training is in progress, a building requirement is unmet or the unit limit
+		// is reached.
+		if (_denialReason == eDenialReason.NONE || _denialReason == eDenialReason.CANT_AFFORD) {
 			setResourceVisibility(true);
 			setResourceObjects();
 		} else {
@@ -114,23 +129,27 @@
 	}
 	public void OnPress() {
 		PersonalLogs.KayLog("On Press ");
-        if (_troopData == null) {
-			PersonalLogs.BobLog("Unable to train.");
-			return;
-		}
-
-		// The order here matches setCanTrain: training in progress or no more training allowed,
-		// then building requirements, then the unit cap, then affordability.
-		if (_troopData._pIsTraining || !TroopManager.Instance._pCanTrainMore) {
-			TrainTroopsOverlay.Instance.onTrainingInProgress(_troopData);
-		} else if (!_troopData._pAreTrainingBuildingRequirementsSatisfied) {
-			TrainTroopsOverlay.Instance.onRequirementsNotMet(_troopData);
-		} else if(!_troopData._pIsUnderTypeBasedUnitCap) {
-			TrainTroopsOverlay.Instance.onTroopLimitReached(_troopData);
-		} else if (!_troopData._pCanPlayerAffordTraining) {
-			TrainTroopsOverlay.Instance.onCantAfford(_troopData);
-		} else {
-			TrainTroopsOverlay.Instance.onTrainTroop(_troopData);
+		// evaluateDenial is asked again here, so a press follows the troop's state at the moment
+		// of the press while keeping the priority order used for the card text.
+		switch (evaluateDenial()) {
+			case eDenialReason.NO_DATA:
+				PersonalLogs.BobLog("Unable to train.");
+				break;
+			case eDenialReason.TRAINING:
+				TrainTroopsOverlay.Instance.onTrainingInProgress(_troopData);
+				break;
+			case eDenialReason.REQUIREMENTS:
+				TrainTroopsOverlay.Instance.onRequirementsNotMet(_troopData);
+				break;
+			case eDenialReason.TROOP_LIMIT:
+				TrainTroopsOverlay.Instance.onTroopLimitReached(_troopData);
+				break;
+			case eDenialReason.CANT_AFFORD:
+				TrainTroopsOverlay.Instance.onCantAfford(_troopData);
+				break;
+			default:
+				TrainTroopsOverlay.Instance.onTrainTroop(_troopData);
+				break;
 		}
 	}
 	
@@ -186,43 +205,58 @@
 	}
 	
 	/// <summary>
-	/// The first matching condition wins. _canAfford is reset to true on each call and cleared only
-	/// in the cost branch. The button stays enabled in every branch that has a troop, so a blocked
-	/// troop can still be pressed to reach the screen that resolves the block.
+	/// Returns the first matching denial reason, checked in the order: missing data, training in
+	/// progress or no more training allowed, building requirements, the unit cap, affordability.
+	/// </summary>
+	private eDenialReason evaluateDenial() {
+		if (_troopData == null) {
+			return eDenialReason.NO_DATA;
+		}
+		if (_troopData._pIsTraining || !TroopManager.Instance._pCanTrainMore) {
+			return eDenialReason.TRAINING;
+		}
+		if (!_troopData._pAreTrainingBuildingRequirementsSatisfied) {
+			return eDenialReason.REQUIREMENTS;
+		}
+		if (!_troopData._pIsUnderTypeBasedUnitCap) {
+			return eDenialReason.TROOP_LIMIT;
+		}
+		if (!_troopData._pCanPlayerAffordTraining) {
+			return eDenialReason.CANT_AFFORD;
+		}
+		return eDenialReason.NONE;
+	}
+
+	/// <summary>
+	/// Records the reason from evaluateDenial and sets the denial text for it. _canTrain is true only
+	/// when there is no reason, and _canAfford is false only for CANT_AFFORD. Every case writes the
+	/// denial text, so nothing from an earlier troop is left on the card. The button stays enabled
+	/// whenever there is a troop, so a blocked troop can still be pressed to reach the screen that
+	/// resolves the block.
 	/// </summary>
 	private void setCanTrain() {
-		_canAfford = true;
-
-		if (_troopData == null) {
-			_canTrain = false;
-			_denialTextLabel.text = string.Empty;
-			SetButton(false);
-		} else if (_troopData._pIsTraining || !TroopManager.Instance._pCanTrainMore) {
-			_canTrain = false;
-			_denialTextLabel.text = LocalisationFacade.Instance.GetString(IS_TRAINING_NODE);
-			SetButton(true);
-		} else if (!_troopData._pAreTrainingBuildingRequirementsSatisfied) {
-			_canTrain = false;
-			// Only this branch leaves the denial text to setRequirements rather than setting it
-			// directly.
-			setRequirements();
-			SetButton(true);
-        
-		} else if (!_troopData._pIsUnderTypeBasedUnitCap) {
-			_canTrain = false;
-			_denialTextLabel.text = LocalisationFacade.Instance.GetString(TROOP_LIMIT_NODE);
-			SetButton(true);
-        } else if (!_troopData._pCanPlayerAffordTraining) {
-			_canTrain = false;
-			_canAfford = false;
-			_denialTextLabel.text = string.Empty;
-			SetButton(true);
-
-		} else {
-			_canTrain = true;
-			_denialTextLabel.text = string.Empty;
-			SetButton(true);
-		}
+		_denialReason = evaluateDenial();
+		_canTrain = (_denialReason == eDenialReason.NONE);
+		_canAfford = (_denialReason != eDenialReason.CANT_AFFORD);
+
+		switch (_denialReason) {
+			case eDenialReason.NO_DATA:
+				_denialTextLabel.text = string.Empty;
+				break;
+			case eDenialReason.TRAINING:
+				_denialTextLabel.text = LocalisationFacade.Instance.GetString(IS_TRAINING_NODE);
+				break;
+			case eDenialReason.REQUIREMENTS:
+				_denialTextLabel.text = getRequirementsText();
+				break;
+			case eDenialReason.TROOP_LIMIT:
+				_denialTextLabel.text = LocalisationFacade.Instance.GetString(TROOP_LIMIT_NODE);
+				break;
+			default:
+				_denialTextLabel.text = string.Empty;
+				break;
+		}
+		SetButton(_denialReason != eDenialReason.NO_DATA);
 
 		// The shadow label mirrors whatever denial text the branch above produced.
 		if (_denialShadowTextLabel != null) {
@@ -231,12 +265,14 @@
 	}
 	
 	/// <summary>
-	/// The first required building found whose current level is below the needed level writes the
-	/// text and stops the search. Requirements whose building lookup returns null are passed over.
-	/// </summary>
-	private void setRequirements() {
+	/// Returns the requirements text for the first required building found whose current level is
+	/// below the needed level. Requirements whose building lookup returns null are passed over, and
+	/// an empty string comes back when no such building is found, so the card never keeps an
+	/// earlier troop's text.
+	/// </summary>
+	private string getRequirementsText() {
 		if (_troopData == null || _troopData._buildingRequirements == null || _troopData._buildingRequirements.Length == 0) {
-			return; // No requirements means you can always have the TROOP icon
+			return string.Empty; // No requirements means you can always have the TROOP icon
 		}
 		
 		BuildingData requirementBuilding = null;
@@ -247,15 +283,10 @@
 				string requirementsBuilding = requirementBuilding._pLocalisedName;
 				// Both placeholders are replaced, the building with its localised name and the
 				// level with the needed number, for example 3.
-				_denialTextLabel.text = requirementsString.Replace(REQUIREMENTS_BUILDING, requirementsBuilding).Replace(REQUIREMENTS_LEVEL, _troopData._buildingRequirements[i]._buildingLevelNeeded.ToString());
-
-				if (_denialShadowTextLabel != null) {
-					_denialShadowTextLabel.text = _denialTextLabel.text;
-				}
-
-				return;
+				return requirementsString.Replace(REQUIREMENTS_BUILDING, requirementsBuilding).Replace(REQUIREMENTS_LEVEL, _troopData._buildingRequirements[i]._buildingLevelNeeded.ToString());
 			}
 		}
+		return string.Empty;
 	}
 	
 	/// <summary>
